The tower health bar jumps straight to its new width on every hit or heal. When several hits land close together, for example a kamikaze unit followed by a wrong quiz answer, the bar just flickers shorter. The player cannot tell how much was lost or whether a heal worked. The bar should slide toward the new health instead. There should also be an optional second bar behind it that stays on the old value briefly after damage and then catches up, so each lost chunk is readable. Designers who prefer the current instant bar should still be able to get it.

Today all bar handling sits in `UpdateHealthBar`. It sets the x scale of `HealthBarImage.rectTransform` to `HealthPercent` and does nothing else. `ApplyDamage` calls it after clamping `CurrentHealth`, `Heal` calls it when it restored something, and `applyDeduction` calls it with health unchanged. Every change to the bar is therefore instant. With `MaxHealth` 100 and the tower at 100, `ApplyDamage(30)` sets the scale to 0.7 in the same frame. A following `ApplyDamage(20)` sets it to 0.5 a moment later. All the player sees is a bar that is suddenly shorter, with no sense of how big each hit was.

The cause is that the bar is written as a side effect of the health change and has no state of its own. To animate it, the tower has to remember what the bar currently shows and move that value toward the real health over time. That needs a per-frame tick. The class has no `Update` today, so I add one. The health logic stays as it is: `CurrentHealth`, the clamping in `ApplyDamage` and `Heal`, `HealthPercent` and `IsFullHealth` do not change. Callers such as the game manager's `ApplyDamage(HealthDecreaseOnWrong)`, the kamikaze unit's `ApplyDamage(20f)` and the quiz reward's `Heal` call get exactly the same numbers back. Only the presentation is delayed.

I keep two private values, `_shownPercent` for the fill and `_trailPercent` for the trailing bar, plus `_trailHoldTimer`. In `Update` the fill moves toward `HealthPercent` with `Mathf.MoveTowards` at `HealthBarSpeed` bar widths per second. `MoveTowards` lands exactly on the target once the remaining gap is smaller than a step. That lets `Update` return early with a plain equality check when both values already equal the target, so the bar is not rewritten every frame while nothing changes. I chose `MoveTowards` over `Lerp` for that reason. A constant speed also makes hits of different sizes take visibly different times, which is part of what makes the size of a hit readable.

The trailing bar is a new optional `HealthBarTrailImage`, meant to sit behind the fill in another colour. After damage it holds its old width for `TrailHoldTime` seconds, then shrinks toward the fill at `TrailSpeed`. On a heal it must never lag below the fill, or it would hide behind it and look wrong. So whenever `_trailPercent` is below `_shownPercent`, it jumps up to match. If `TrailSpeed` is zero or less, the trail snaps to the fill once the hold ends instead of never moving.

`UpdateHealthBar` stays the single entry point the three callers already use, but its job changes. It now starts the trail hold whenever the new health is below what the trail shows. A second hit during the hold restarts the hold, so rapid hits pile up into one visible chunk that then drains in one motion. This also applies to `applyDeduction`. It leaves health unchanged, so it only restarts the hold if a trail from an earlier hit is still showing. That fits its documented purpose of giving hit feedback, so its comment stays true.

For designers who want the old behaviour, `HealthBarSpeed` at zero or below makes `UpdateHealthBar` set the fill immediately and apply the scales in the same call. That is the old instant bar. The trail still works in that mode if one is assigned. The default is a positive speed, because the point of the task is the animation. Someone who wants the old look changes one number in the inspector.

I move the actual scale writes into a small `ApplyBarScales` method. It writes both images, each guarded by a null check exactly as the old code guarded `HealthBarImage`. `Update`, `UpdateHealthBar`, `Awake` and `Die` all use it, so the scale is set in one place.

`Awake` now sets both shown values from `HealthPercent` after `CurrentHealth = MaxHealth` and applies them. Before, the bar kept whatever scale it had in the scene until the first hit. Now it starts at full width, which matches the health it shows. The trail image also needs a defined starting width, since nothing else would set it before the first hit.

Death needs care. `ApplyDamage` calls `UpdateHealthBar` and then `Die` in the same frame when health reaches 0, and `Die` destroys the game object, so `Update` never runs again. If the bar image lives under the tower, it is destroyed too and nothing matters. The image is only a public reference, though, and may live elsewhere, for example on a separate world-space canvas. In that case the old code would have left it at width 0. The new code, without an extra step, would freeze it at whatever partial width the animation had reached. So in `Die`, right after `_isDead` is set, I snap both values to 0 and apply them. That keeps the old end state.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The bar is UI feedback, and the game probably pauses time scale during quizzes or menus. A heal granted as a quiz reward should visibly fill the bar while the quiz panel is still up, not jump when play resumes. Health values are untouched by this choice. Only the animation clock is unscaled.

Two examples with `MaxHealth` 100 and default settings. Speed is 4, so 0.3 of the bar takes 0.075 s. Hold is 0.4 s and trail speed is 1. Today `ApplyDamage(30)` from full shows 0.7 in the same frame. With the new code the fill slides from 1 to 0.7 in about 0.075 s while the trail stays at 1. After 0.4 s the trail drains to 0.7 over another 0.3 s. Next, `Heal(25)` from 70 returns 25 as before. The fill climbs from 0.7 to 0.95 in about 0.0625 s, and the trail rises with it in the same frames instead of holding.

Edge cases: a hit that only touches an already empty-looking trail, such as `applyDeduction` on a full tower, leaves both values at 1, so nothing moves. A heal at full health returns 0 and does not call `UpdateHealthBar`, as today. A hold timer left running while trail and fill are equal counts down harmlessly. The class header comment says each hit resizes the health bar, so I reword it to describe the sliding bar and the optional trail.

A test should pin down several things. `HealthPercent` and the return value of `Heal` are unchanged. After enough unscaled time the fill scale equals `HealthPercent` exactly. The trail scale stays at its old value for the hold time after damage and never falls below the fill after a heal. With `HealthBarSpeed` at 0 the fill scale is correct in the same frame as `ApplyDamage`. After a lethal hit both scales are 0 even though `Update` never runs again.

@@ -1,7 +1,8 @@
 /*
  * Tracks a tower's health, lowering it through ApplyDamage, which is called directly or by any
  * collider or trigger that carries a Damage component, and raising it through Heal. Each hit
- * resizes the health bar, can flash and spawn a floating number, and at zero runs Die once, which
+ * slides the health bar toward the new value, with an optional trailing bar that lingers on the
+ * chunk just lost, can flash and spawn a floating number, and at zero runs Die once, which
  * explodes, destroys the tower and triggers game over.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
     [Tooltip("World space health bar image (fill image, optional)")]
     public Image HealthBarImage;
 
+    [Tooltip("Second bar image behind the fill that lingers after damage to show the chunk just lost (optional)")]
+    public Image HealthBarTrailImage;
+
+    [Tooltip("How fast the fill bar moves toward the real health, in bar widths per second. 0 or less snaps instantly.")]
+    public float HealthBarSpeed = 4f;
+
+    [Tooltip("Seconds the trail bar holds its width after a hit before it starts catching up")]
+    public float TrailHoldTime = 0.4f;
+
+    [Tooltip("How fast the trail bar shrinks once the hold ends, in bar widths per second. 0 or less snaps.")]
+    public float TrailSpeed = 1f;
+
     [Tooltip("Damage popup prefab (optional)")]
     public GameObject DamagePopupPrefab;
     public Color PopupColor = Color.red;
@@ -35,9 +48,53 @@
     /// </summary>
     private bool _isDead;
 
+    /// <summary>Width fraction the fill bar currently shows; moves toward HealthPercent in Update.</summary>
+    private float _shownPercent = 1f;
+
+    /// <summary>Width fraction the trail bar currently shows; never below _shownPercent once updated.</summary>
+    private float _trailPercent = 1f;
+
+    /// <summary>Seconds left before the trail bar starts following the fill down.</summary>
+    private float _trailHoldTimer;
+
     private void Awake()
     {
         CurrentHealth = MaxHealth;
+        _shownPercent = HealthPercent;
+        _trailPercent = _shownPercent;
+        ApplyBarScales();
+    }
+
+    private void Update()
+    {
+        float target = HealthPercent;
+        if (_shownPercent == target && _trailPercent == target) return;
+
+        // Unscaled so the bar still animates while the game is paused, e.g. a heal from a quiz.
+        float dt = Time.unscaledDeltaTime;
+
+        if (HealthBarSpeed <= 0f)
+            _shownPercent = target;
+        else
+            _shownPercent = Mathf.MoveTowards(_shownPercent, target, HealthBarSpeed * dt);
+
+        if (_trailPercent < _shownPercent)
+        {
+            // Healing: the trail would hide behind the fill, so it follows it up at once.
+            _trailPercent = _shownPercent;
+        }
+        else if (_trailHoldTimer > 0f)
+        {
+            _trailHoldTimer -= dt;
+        }
+        else
+        {
+            _trailPercent = TrailSpeed <= 0f
+                ? _shownPercent
+                : Mathf.MoveTowards(_trailPercent, _shownPercent, TrailSpeed * dt);
+        }
+
+        ApplyBarScales();
     }
 
     public void ApplyDamage(float amount)
@@ -74,10 +131,30 @@
     public float HealthPercent => CurrentHealth / MaxHealth;
     public bool IsFullHealth => CurrentHealth >= MaxHealth;
 
+    /// <summary>
+    /// Called after health changes (or on hit feedback). The bars themselves move in Update; a hit
+    /// below the trail restarts its hold so quick hits pile up into one visible chunk.
+    /// </summary>
     void UpdateHealthBar()
     {
+        float target = HealthPercent;
+        if (target < _trailPercent)
+            _trailHoldTimer = TrailHoldTime;
+
+        if (HealthBarSpeed <= 0f)
+        {
+            _shownPercent = target;
+            ApplyBarScales();
+        }
+    }
+
+    void ApplyBarScales()
+    {
         if (HealthBarImage != null)
-            HealthBarImage.rectTransform.localScale = new Vector3(HealthPercent, 1f, 1f);
+            HealthBarImage.rectTransform.localScale = new Vector3(_shownPercent, 1f, 1f);
+
+        if (HealthBarTrailImage != null)
+            HealthBarTrailImage.rectTransform.localScale = new Vector3(_trailPercent, 1f, 1f);
     }
 
     /// <summary>
@@ -117,6 +194,12 @@
         if (_isDead) return;
         _isDead = true;
 
+        // Update stops once the tower is destroyed, so empty the bars now in case they live
+        // outside the tower's hierarchy.
+        _shownPercent = 0f;
+        _trailPercent = 0f;
+        ApplyBarScales();
+
         if (ExplosionVFXPrefab)
         {
             GameObject vfx = Instantiate(ExplosionVFXPrefab, transform.position, Quaternion.identity);
